A synthetic entity is a tree: it holds its own properties and nested child entities, which hold more. Today the model only exposes the raw lists. Anyone who wants to know whether something was modified, and on which entity, has to walk every level by hand, and it is easy to check the top level only and miss a change further down. An entity should be able to answer these questions about itself and everything beneath it, and to look up a direct child by type or a property by name. The serialized form must stay unchanged.

SyntheticEntity is a recursive structure. It has a list of SyntheticProperty values and a list of SyntheticEntity children, and each child carries the same two lists. All the class offers for this is two plain auto-properties, Children and Properties. Nothing in it knows how to go from one level to the next, so the knowledge that this is a tree lives entirely with whoever consumes it.

That matters most for modification. SyntheticProperty carries a ValueIsModified flag, and the repository's update code filters an entity's Properties on that flag, then separately picks a child out of Children by its Type. The code that builds synthetic entities likewise searches Properties by Name with a lambda. These are all questions about the entity's own contents, so the entity is the natural place to answer them.

Take a root with Type "person", whose one property "name" is not modified, and one child with Type "address", whose property "street" has ValueIsModified set to true. Filtering root.Properties on the flag gives an empty sequence, which reads as if nothing changed. The change is only found if the caller remembers to go into Children and repeat the filter there, and again for any level below.

I want four answers from the entity: which of its own properties are modified, whether anything in the whole tree is modified, which entities in the tree own those modifications, and where a named property or a typed child is. For the example, HasModifications on the root gives true, GetModifiedEntities gives a list holding just the address entity, and GetModifiedProperties on the root still gives an empty list because that one deliberately covers a single level.

Returning the owning entities is a considered choice. A flat list of every modified property in the tree looks simpler, but a property named "street" does not say which entity it came from, and anything that writes the change back needs the owner. With entities as the result, a caller asks each one for GetModifiedProperties and keeps both pieces together.

The tree questions rest on one traversal, EnumerateTree, which yields the entity itself first and then its descendants depth first in list order. For a root A with children B and D, where B has a child C, the order is A, B, C, D. I use an explicit stack instead of a recursive iterator, because recursion with yield nests one enumerator per level and passes every element up through all of them. Children go onto the stack back to front so that they come off in list order.

Laziness is worth keeping here. HasModifications uses Any, so it stops at the first entity with a modified property and does not visit the rest. GetModifiedEntities returns a finished list, so a caller can change flags or lists while looping over the result without disturbing an enumeration in progress.

For lookups I keep exact string comparison and first match wins, which is what a Find with the equality operator on the raw list gives. A null argument is a special case. The parameterless constructor leaves Type null, so a plain comparison would make FindChild(null) return the first child that has no type yet, as though it had been asked for. I prefer that null matches nothing, and FindProperty follows the same rule for a missing name. The comment beside the Type default should mention this, since that default is the reason for the rule.

Both lists have public setters, and incoming data can probably carry an explicit null for either of them. An entity without a child list is simply a leaf for the traversal, and one without a property list has no modified properties. I treat those as empty answers. I do not go further and skip null entries inside a list, because a null child or property is malformed data and hiding it would only move the problem.

The one shape the traversal cannot handle is a cycle, where an entity ends up among its own descendants. EnumerateTree would then never finish. The data is meant to be a tree, and a cyclic one should not serialize sensibly either, so I leave out a visited set and the question of which equality it should use. The documentation on the method states that it expects a tree.

The serialized form must not move. The class is a DataContract with explicit DataMember attributes, and I make all the new answers methods, not properties. That way nothing new can be taken for a data member, even by a reader that looks at public properties without honouring the attributes. The existing properties, their order and their defaults stay as they are, so code that reads the lists directly keeps working. The derived root entity inherits the methods; whether the base class already uses one of these names still has to be checked, though I consider it unlikely. The only new import is System.Linq, for Any and Where over the traversal.

Tests should pin the nested case first: the person and address example, with the modification only on the child, checking all three modification answers. Next comes the A, B, C, D order, then a fresh entity, where the traversal yields exactly one element and HasModifications is false. For lookups I would test a hit, a miss, two children with the same type where the first must win, and FindChild(null) against an untyped child returning null. Setting Children and Properties to null and asking the same questions covers the absent lists, and comparing the serialized members before and after guards the contract.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Garvovex.Sense.ExtendedFramework.Attributes;
 using Repository.Domain.Attributes;
@@ -9,7 +10,8 @@
 namespace Repository.Domain.Model
 {
 	/// <summary>
-	/// The SyntheticEntity
+	/// The SyntheticEntity, a tree of entities which each hold their own properties.
+	/// Questions about the tree are answered by methods, so the data contract holds the plain members only.
 	/// </summary>
 	[DataContract]
 	[Resource(Name="SyntheticEntity", FullName="SyntheticEntity", Operations=Operations.All)]
@@ -25,7 +27,7 @@
 		/// <summary>
 		/// Gets or sets the type
 		/// </summary>
-		/// <value>The type</value>
+		/// <value>The type, which FindChild uses to select a child</value>
 		[DataMember(Name="type")]
 		public System.String Type { get; set; }	
 		/// <summary>
@@ -40,12 +42,70 @@
 		/// <value>The children</value>
 		[DataMember(Name="children")]
 		public virtual List<SyntheticEntity> Children { get; set; }	
+
+		/// <summary>
+		/// Finds the first direct child of the given type, or null if there is none
+		/// </summary>
+		/// <param name="type">The exact type; null matches no child</param>
+		public SyntheticEntity FindChild(string type)
+		{
+			if (type == null || Children == null)
+				return null;
+
+			return Children.Find(x => x.Type == type);
+		}
+
+		/// <summary>
+		/// Enumerates this entity and then all its descendants, depth first and in list order.
+		/// Expects a tree: an entity must not be among its own descendants.
+		/// </summary>
+		public IEnumerable<SyntheticEntity> EnumerateTree()
+		{
+			var pending = new Stack<SyntheticEntity>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				SyntheticEntity current = pending.Pop();
+				yield return current;
+
+				if (current.Children == null)
+					continue;
+
+				// Pushed back to front, so the children are popped in list order.
+				for (int i = current.Children.Count - 1; i >= 0; i--)
+					pending.Push(current.Children[i]);
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the properties
 		/// </summary>
 		/// <value>The properties</value>
 		[DataMember(Name="properties")]
 		public virtual List<SyntheticProperty> Properties { get; set; }	
+
+		/// <summary>
+		/// Finds the first property of this entity with the given name, or null if there is none
+		/// </summary>
+		/// <param name="name">The exact name; null matches no property</param>
+		public SyntheticProperty FindProperty(string name)
+		{
+			if (name == null || Properties == null)
+				return null;
+
+			return Properties.Find(x => x.Name == name);
+		}
+
+		/// <summary>
+		/// Gets the modified properties of this entity alone, without those of its children
+		/// </summary>
+		public List<SyntheticProperty> GetModifiedProperties()
+		{
+			if (Properties == null)
+				return new List<SyntheticProperty>();
+
+			return Properties.FindAll(x => x.ValueIsModified);
+		}
 
 
         /// <summary>
@@ -56,6 +116,7 @@
 			// Name starts empty but Type starts null, so callers telling "unset" from "blank" see
 			// different values for the two strings.
 			Name = "";
+			// FindChild never returns an entity whose Type is still null.
 			Type = null;
 			// All three lists start empty rather than null, so Add and enumeration work on a fresh
 			// entity without null checks.
@@ -89,6 +150,22 @@
             }
 		}
 
+		/// <summary>
+		/// Tells whether this entity or any of its descendants has a modified property
+		/// </summary>
+		public bool HasModifications()
+		{
+			return EnumerateTree().Any(x => x.GetModifiedProperties().Count > 0);
+		}
+
+		/// <summary>
+		/// Gets the entities of this tree, this one included, which have modified properties of their own
+		/// </summary>
+		public List<SyntheticEntity> GetModifiedEntities()
+		{
+			return EnumerateTree().Where(x => x.GetModifiedProperties().Count > 0).ToList();
+		}
+
 
 		/// <summary>
 		/// After call constructor
